IN_SetFeatureGeometry only accepts a geometry name typed exactly as the program spells it. A script that says "circle" where the name is "Circle", or that carries a stray space around it, is rejected. The error says the type is not valid but gives no hint of what would be.

Please accept names that differ only in letter case or surrounding whitespace. When a name is still unknown, the error should list the valid geometry names, in the order autocomplete suggests them. Exactly spelled names must keep selecting the same geometry as today, and the suggestions must not change.

The lookup that builds the command takes the first entry of ConstructionHelper.UserSwappableBehaviors whose DescriptiveName equals NewFeatureGeometry, and that Equals is an exact, case-sensitive comparison. The comment above it says as much: "circle" does not match "Circle". When nothing matches, the script gets an exception that repeats the rejected name and says it is not a valid geometry type. That is strict for text a person types into a script by hand, and the message leaves them guessing what the right spelling is, even though the list of names is right there.

Suppose the list holds two entries, named "Circle" and "Plane". With the present lines, "Circle" finds its entry, while "circle" and "Circle " both find nothing and end in "Geometry type 'circle' is not a valid geometry type." and its counterpart with the trailing space. With the new lookup all three reach the "Circle" entry, and its Data goes to SetBehaviorCommand exactly as it does now. A truly unknown name such as "Blob" still throws a ScriptCommandException, but the text now reads "Geometry type 'Blob' is not a valid geometry type. Valid types are: Circle, Plane."

The simplest approach would be to swap the exact comparison for a case-insensitive one. I don't want that, because if two entries ever differ only in case, a script that spells the second one correctly would suddenly get the first. So I keep the exact comparison as a first pass and fall back to the tolerant one only when it finds nothing. Any name that works today is settled in the first pass, against the untrimmed text, and gets the same entry. Only names that currently fail can reach the second pass, so the extra tolerance cannot alter a script that already runs.

In the fallback I trim the requested name and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the machine, which matters for a script that may move between workstations; a culture-aware one could treat the letter i differently under some settings. If several entries match only when case is ignored, the first in the list wins, which is the rule the exact lookup already follows for duplicate names. StringComparison lives in System, so the file needs that import.

A missing value is a separate matter. The exception stating that the new geometry is a required input comes just before the lookup, and I leave it where it is. Trimming happens only after that point, so the tolerant lookup does not take over the job of reporting an absent name.

For the error text I want the names in the same order as the suggestions. Autocomplete sorts the entries by DescriptiveName and uses that name as both Value and Description. Rather than repeat the sort in the error path, I put it in one small private method, GetSortedGeometryNames, which returns the sorted names, and let both places use it. Selecting the name first and then sorting by it yields the same sequence of strings as sorting the entries by name and selecting afterwards, so the suggestions keep their content and order. I keep the original sentence at the start of the message and append the list, so its familiar wording survives, although anything comparing the whole text would notice the difference.

I leave the direction that fills this object from an existing command alone. It has a behavior to read rather than hand-typed text, so there is no spelling to forgive. The header comment does need attention: it suggests that only the suggested names are accepted, which stops being true, so it should describe the looser matching and the shared list of names.

Tests should pin down that an exact name still picks its own entry, including when another entry differs only in case and comes earlier. They should also cover a lower-case name and a name with spaces around it, both reaching the expected behavior, and an unknown name whose message contains the sorted names. A check that the suggestions for NewFeatureGeometry come out in the same order as the names in that message would guard the link between the two.

@@ -1,9 +1,11 @@
 /*
  * Changes a feature's geometry type through SetBehaviorCommand. The script names the geometry by
  * its descriptive name. Building the command, reading a command back and autocomplete all match
- * that name against ConstructionHelper.UserSwappableBehaviors. Because of this, the suggested
- * names are the same ones the command accepts.
+ * that name against ConstructionHelper.UserSwappableBehaviors. Building the command also accepts
+ * a name that differs only in letter case or in surrounding whitespace. The suggested names are
+ * always accepted as they stand, and the error for an unknown name lists the same ones.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -51,16 +53,30 @@
             {
                 throw new ScriptCommandException("New geometry for feature is a required input.");
             }
-            // Equals does an exact, case-sensitive comparison, so "circle" will not match
-            // "Circle". If several entries share a name, the first one wins.
-            var swappableConstruction = ConstructionHelper.UserSwappableBehaviors.FirstOrDefault(b  => b.DescriptiveName.Equals(NewFeatureGeometry));
+            // An exact, case-sensitive match is tried first, so a correctly spelled name always
+            // gets its own entry. Only when there is none are letter case and surrounding
+            // whitespace ignored, so that " circle" finds "Circle". In both passes the first
+            // matching entry wins.
+            var swappableConstructions = ConstructionHelper.UserSwappableBehaviors;
+            var requestedName = NewFeatureGeometry.Trim();
+            var swappableConstruction =
+                swappableConstructions.FirstOrDefault(b => b.DescriptiveName.Equals(NewFeatureGeometry))
+                ?? swappableConstructions.FirstOrDefault(b => string.Equals(b.DescriptiveName, requestedName, StringComparison.OrdinalIgnoreCase));
             if(swappableConstruction == null)
-            { 
-                throw new ScriptCommandException($"Geometry type \'{NewFeatureGeometry}\' is not a valid geometry type.");
+            {
+                var validNames = string.Join(", ", GetSortedGeometryNames());
+                throw new ScriptCommandException($"Geometry type \'{NewFeatureGeometry}\' is not a valid geometry type. Valid types are: {validNames}.");
             }
             // The command receives the matched entry's Data, cast to ConstructionBehavior, rather
             // than the name.
             return new SetBehaviorCommand(CurrentFacade, feat, (ConstructionBehavior)swappableConstruction.Data);
+        }
+
+        // The geometry names a script can use, sorted by name. Autocomplete suggests them and the
+        // error for an unknown name lists them, so both show the same names in the same order.
+        private static IEnumerable<string> GetSortedGeometryNames()
+        {
+            return ConstructionHelper.UserSwappableBehaviors.Select(b => b.DescriptiveName).OrderBy(name => name);
         }
 
         protected override void OnSetThisFromCommand(SetBehaviorCommand cmd)
@@ -82,10 +98,9 @@
             if (propertyName == nameof(NewFeatureGeometry))
             {
                 var item = new AutoCompleteItem(typeof(string));
-                var swappableConstructions = ConstructionHelper.UserSwappableBehaviors;
                 // Suggestions are sorted by name, and each one uses the name as both its value and
                 // its description.
-                item.AddRange(swappableConstructions.OrderBy(b => b.DescriptiveName).Select(l => new ValueDetail { Value = l.DescriptiveName, Description = l.DescriptiveName }));
+                item.AddRange(GetSortedGeometryNames().Select(name => new ValueDetail { Value = name, Description = name }));
                 return new AutoCompleteItems
                        {
                            item
